When the options dialog cannot store its settings, for example because access is denied, pressing OK still counts as accepted. The error escapes the dialog, the dialog is still set to close, and the program goes on with checkbox values that were never saved. They then disagree with what the next start loads.

A failed save should leave the dialog open with the user's choices intact and the settings in memory as they were before OK. File and permission errors should be explained inside the dialog, with a translatable caption and the system's reason. A successful OK should behave as it does today.

The OK handler does three things in a row: it assigns `ConfigOLD.UseNotifyIcon`, assigns `ConfigOLD.RunOnLogon`, and calls `ConfigOLD.Save()`. Nothing surrounds those calls, so the handler assumes that all three succeed. Its own comment says that it runs before the dialog closes with `DialogResult.OK`, and that is where the trouble starts.

In Windows Forms, a button with a dialog result copies that result to its form before the `Click` handlers run. By the time `btnOk_Click` executes, the form is already marked as accepted. If a handler throws, nobody takes the mark back. When the application's exception handling lets the message loop continue, the modal loop finds the result set and closes the dialog as though OK had worked.

The second half of the problem is the order of the work. Both values are assigned before `Save` is called, so a failing save leaves the new values in `ConfigOLD` while the stored settings are probably still the old ones. The rest of the program then reads settings that will not survive a restart.

Take a concrete case: `UseNotifyIcon` is true and `RunOnLogon` is false, the user clears the first box and ticks the second, and `Save` throws an `UnauthorizedAccessException`. Under the present lines `ConfigOLD` ends up holding false and true, the exception leaves the handler, and the form still carries OK. Under the new lines the properties go back to true and false, the form's result becomes `None`, and the dialog stays open showing the user's unticked and ticked boxes together with the reason.

When `Save` returns normally with the same input, `ConfigOLD` holds false and true both before and after the change, the form keeps its OK result, and the dialog closes. The assignments and the save keep their order, so the successful path does the same work as today, apart from reading the two old values first and hiding an error area that is already hidden.

I put the rollback in a small method, `ApplyOptions`, with a `saved` flag and a `finally` block, and do not repeat it in each `catch`. The rollback has to happen for any exception, including ones I do not expect, while only some exceptions deserve a friendly explanation. Splitting the two keeps that distinction clear: `ApplyOptions` guarantees the state, and `btnOk_Click` decides what the user is told.

The handler catches `IOException`, `UnauthorizedAccessException` and `SecurityException`. Those are the usual outcomes of writing a settings file or a logon entry, which is what I infer `ConfigOLD` does here; whether `Save` lets them through or swallows some itself still has to be checked. I do not catch plain `Exception`, because a programming error should still reach the application's own handling. Even then the dialog no longer closes as accepted, since the result is reset in the `finally` block.

Inside that block the order matters. I reset `DialogResult` first and restore the two properties afterwards. The setter for `RunOnLogon` may touch something outside the process, so restoring it could fail for the same reason as the original call. If it does, the dialog has already been told to stay open and `UseNotifyIcon` is already restored. The second exception replaces the first, and if it is one of the three types it is shown in the same way.

I considered calling `Save` before assigning the properties, but `Save` takes no arguments, so it must take its values from `ConfigOLD` itself and the assignments have to come first. Clearing the button's dialog result and closing the form by hand would also work, yet it would spread the closing rule over more places. Resetting the form's result on failure is the documented way to veto a close and leaves the normal route alone.

For the explanation I prefer labels in the dialog to a message box. The load handler translates captions by passing a control and its German text to `Language.InitControl`, and then switches them all with `Language.ChangeControls`. I know of no way from these lines to translate a loose string, so a message box would probably end up in one language only. A hidden label registered with the other captions gets its translation through the path that already exists.

The caption needs an entry wherever the translations are kept; without one it probably appears in German, which I should check. The second label holds the exception's message and is deliberately not registered, because its text comes from the system and varies. I turn off mnemonics on it, since a path containing an ampersand would otherwise lose that character, and enable the ellipsis for a reason too long to fit.

Both labels start invisible and sit below the last link. The detail label is narrower than the caption, so that it leaves the right side free for the dialog buttons, and I do not need to resize the form. The layout should be looked at once with a long path and at a higher display scale.

A retry has to start clean. Each press of OK hides the previous explanation before it tries again, so a second failure shows its own reason and a success leaves nothing stale. The checkboxes are never touched on failure, which lets the user fix the cause and press OK again without repeating the choices. If the user gives up, `ConfigOLD` is already back at its earlier values. What I cannot undo from here is a settings file that `Save` has half written; that belongs to `ConfigOLD`.

A test should make the save fail, most simply by denying write access to wherever the settings are stored, and pin down four things: the dialog stays open, both `ConfigOLD` values equal those from before OK, the checkboxes keep the new choices, and both labels are visible. It should then restore access, press OK again, and check that the new values are saved and the dialog closes with OK. A last check in a language other than German confirms that the caption is translated.

@@ -2,11 +2,15 @@
  * Options dialog that shows the notify-icon and logon settings from ConfigOLD along with the
  * read-only data directory, sets its captions through Language on load, and on OK writes back and
  * saves only the two checkbox values. Its links and directory button pass their targets to Program
- * helpers, and each link picks a German or English page by Language.IsGerman.
+ * helpers, and each link picks a German or English page by Language.IsGerman. If saving fails,
+ * ConfigOLD gets its previous values back and the dialog stays open; file and permission errors
+ * are explained in the dialog itself.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace Ralnetec.ZALBEVIO
@@ -22,6 +26,8 @@
 		private Button btnShowConfigDirectory;
 		private LinkLabel lnkDriverDownload;
 		private LinkLabel lnkVisitRalnetecWebsite;
+		private Label lblSaveError;
+		private Label lblSaveErrorDetail;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -72,18 +78,88 @@
 			Language.InitControl(btnOk, "OK");
 			Language.InitControl(btnCancel, "Abbrechen");
 
+			// Registered while still hidden, so the caption is translated before it is needed.
+			// lblSaveErrorDetail is left out because it shows the message of the exception.
+			Language.InitControl(lblSaveError, "Die Einstellungen konnten nicht gespeichert werden:");
+
 			Language.ChangeControls();
 		}
 
 		/// <summary>
-		/// Runs before the dialog closes with DialogResult.OK; the directory box is read-only and
-		/// is not written back.
+		/// Runs before the dialog closes with DialogResult.OK. If the options cannot be saved, the
+		/// dialog stays open and shows the reason. The directory box is read-only and is not
+		/// written back.
 		/// </summary>
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			ConfigOLD.UseNotifyIcon = chkUseNotifyIcon.Checked;
-			ConfigOLD.RunOnLogon = chkRunOnLogon.Checked;
-			ConfigOLD.Save();
+			// A message left from an earlier attempt must not outlive this one.
+			HideSaveError();
+
+			try
+			{
+				ApplyOptions();
+			}
+			catch (IOException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				ShowSaveError(ex);
+			}
+			catch (SecurityException ex)
+			{
+				ShowSaveError(ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes the checkbox values to ConfigOLD and saves them. If any step throws, the dialog
+		/// is kept open and ConfigOLD gets its previous values back, so that the running program
+		/// does not work with settings that were never stored.
+		/// </summary>
+		private void ApplyOptions()
+		{
+			bool previousUseNotifyIcon = ConfigOLD.UseNotifyIcon;
+			bool previousRunOnLogon = ConfigOLD.RunOnLogon;
+			bool saved = false;
+
+			try
+			{
+				ConfigOLD.UseNotifyIcon = chkUseNotifyIcon.Checked;
+				ConfigOLD.RunOnLogon = chkRunOnLogon.Checked;
+				ConfigOLD.Save();
+				saved = true;
+			}
+			finally
+			{
+				if (!saved)
+				{
+					// The button has already set DialogResult.OK on the form. It is taken back
+					// first, because restoring the values may fail as well.
+					this.DialogResult = DialogResult.None;
+
+					ConfigOLD.UseNotifyIcon = previousUseNotifyIcon;
+					ConfigOLD.RunOnLogon = previousRunOnLogon;
+				}
+			}
+		}
+
+		private void HideSaveError()
+		{
+			lblSaveError.Visible = false;
+			lblSaveErrorDetail.Visible = false;
+			lblSaveErrorDetail.Text = "";
+		}
+
+		/// <summary>
+		/// Shows the translated caption together with the reason given by the system.
+		/// </summary>
+		private void ShowSaveError(Exception ex)
+		{
+			lblSaveErrorDetail.Text = ex.Message;
+			lblSaveError.Visible = true;
+			lblSaveErrorDetail.Visible = true;
 		}
 
 		/// <summary>
@@ -106,6 +182,8 @@
 			this.btnShowConfigDirectory = new System.Windows.Forms.Button();
 			this.lnkDriverDownload = new System.Windows.Forms.LinkLabel();
 			this.lnkVisitRalnetecWebsite = new System.Windows.Forms.LinkLabel();
+			this.lblSaveError = new System.Windows.Forms.Label();
+			this.lblSaveErrorDetail = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -209,6 +287,26 @@
 			this.lnkVisitRalnetecWebsite.VisitedLinkColor = System.Drawing.Color.Blue;
 			this.lnkVisitRalnetecWebsite.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkVisitRalnetecWebsite_LinkClicked);
 			// 
+			// lblSaveError
+			// 
+			this.lblSaveError.ForeColor = System.Drawing.Color.Firebrick;
+			this.lblSaveError.Location = new System.Drawing.Point(12, 151);
+			this.lblSaveError.Name = "lblSaveError";
+			this.lblSaveError.Size = new System.Drawing.Size(475, 17);
+			this.lblSaveError.TabIndex = 7;
+			this.lblSaveError.Text = "The options could not be saved:";
+			this.lblSaveError.Visible = false;
+			// 
+			// lblSaveErrorDetail
+			// 
+			this.lblSaveErrorDetail.AutoEllipsis = true;
+			this.lblSaveErrorDetail.Location = new System.Drawing.Point(12, 168);
+			this.lblSaveErrorDetail.Name = "lblSaveErrorDetail";
+			this.lblSaveErrorDetail.Size = new System.Drawing.Size(313, 41);
+			this.lblSaveErrorDetail.TabIndex = 8;
+			this.lblSaveErrorDetail.UseMnemonic = false;
+			this.lblSaveErrorDetail.Visible = false;
+			// 
 			// FormOptions
 			// 
 			this.AcceptButton = this.btnOk;
@@ -216,6 +314,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(499, 221);
+			this.Controls.Add(this.lblSaveErrorDetail);
+			this.Controls.Add(this.lblSaveError);
 			this.Controls.Add(this.lnkVisitRalnetecWebsite);
 			this.Controls.Add(this.lnkDriverDownload);
 			this.Controls.Add(this.txtConfigDirectory);
